Dragging a resize thumb can fail badly or silently. If the element's width or height is zero, the bottom-right thumb can throw in the middle of the drag, after the size has already partly changed, or can reset a side to auto. If the parent has no size of its own, any drag can make the element disappear. An element that has no Width or Height still gets thumbs, and they do nothing. Drags should always leave a finite, visible size, and an element that cannot be resized should be refused up front with a clear message.

The adorner has three weak spots that come from the same habit: it meets a situation it cannot handle and either carries on or returns without a word. One is an adorned element of the wrong type, one is a side of length zero in the aspect-ratio arithmetic, and one is a parent whose actual size is zero. I want each to have a defined outcome.

The type problem comes first in the object's life. The constructor takes any UIElement, but Width and Height belong to FrameworkElement. Each drag handler therefore begins by testing AdornedElement and returning if it is something else. The thumbs are built regardless, so someone who adorns a plain UIElement sees handles that accept the mouse and never do anything. Nothing in that points back to the line where the wrong element was passed.

The type of the adorned element is settled at construction and does not change, so the constructor is the right place to complain. I will throw an ArgumentException there that names the actual type and the adornedElement parameter. For a bare UIElement the message reads "Only a FrameworkElement can be resized, but the adorned element is a System.Windows.UIElement." A null argument never reaches my check, because the base constructor runs first and rejects it, so GetType is safe to call.

This is a visible change for anyone constructing the adorner over a non-FrameworkElement: they get an exception where they used to get dead thumbs. I accept that, because such an adorner can resize nothing. Ordinary controls, panels and shapes all derive from FrameworkElement, so real callers are probably unaffected. The alternative of keeping the handlers' silent return and writing a trace message would still put the thumbs on screen and report the mistake only once somebody drags.

With the check in the constructor, I can keep the typed reference in a readonly field and let the handlers and EnforceSize work on it. The four repeated tests then have no purpose. The sender tests stay as they are, since they also supply the thumb whose DesiredSize serves as the lower bound. EnforceSize no longer needs a parameter, because it only ever works on that one element.

The second problem sits in HandleBottomRight. It writes Width and Height, then divides the new side by the old one to get a scale, then writes the other side again. Take an element with Width 0 and Height 100 that still shows because its MinWidth is 50, and drag by +40,+10. Width becomes 40 and Height becomes 110, the scale is 40 / 0, which is infinity for doubles, and 100 times infinity goes to Height. WPF rejects an infinite Height with an ArgumentException, which escapes from the drag event after both properties have already changed.

A size of 0 by 0 goes wrong more quietly. This can happen to an auto-sized element, since EnforceSize copies DesiredSize and that is zero for something like an empty stretched Border. The same +40,+10 drag gives an infinite scale, and zero times infinity is NaN. NaN is a legal Height, meaning auto, so no exception appears, but the side that was just given a number goes back to auto. The next step then has to measure it all over again.

Catching the ArgumentException would deal with the first case only and leave the NaN case alone. The real cause is that a rectangle with a zero side has no useful aspect ratio to keep. So I will apply the scale only when both old sides are above zero, and otherwise let each side follow its own axis of the drag. The 0 by 100 element then becomes 40 by 110 with no exception. The 0 by 0 one becomes 40 by 10, as long as the thumb's desired size is no larger than its side of 10.

One further result changes with that rule. At 200 by 0 a drag of +40,+10 currently yields 240 by 0, because the scale of 1.2 is multiplied by a zero height. Under the new rule it yields 240 by 10, so the element can regain a height. For normal sizes nothing moves: 200 by 100 with +40,+10 still gives width 240, scale 1.2 and height 120. The minimum step and the choice of the dominant axis are untouched. I will also work out both sides in locals and assign them at the end, so no half-finished size is ever put on the element.

The third problem is in EnforceSize, which copies the parent's ActualHeight and ActualWidth into MaxHeight and MaxWidth on every drag step. An auto-sized Canvas in a StackPanel can report an ActualHeight of 0 while its children are plainly drawn, because a Canvas does not ask for room on their behalf. With a parent of 600 by 0, the first drag step sets MaxHeight to 0 and the element collapses, unless a MinHeight holds it open. From the user's side, touching a handle deletes the element.

I will copy each limit only when the parent's value on that axis is above zero. For the 600 by 0 parent, MaxWidth still becomes 600 and MaxHeight keeps whatever it had. Checking the axes separately matters, because skipping both would drop a perfectly good width limit. If a parent shrinks to zero after an earlier drag, the last positive limit remains in force. I prefer that to resetting it to infinity, which could wipe out a limit the application chose itself. The overview comment at the top claims the cap without condition, so it has to say when it applies.

Tests need an STA thread and can raise DragDelta on the bottom-right thumb with chosen changes. They should pin the exception type, parameter name and type name in the message for a bare UIElement; 240 by 120 for the ordinary case; finite results for 0 by 100, 0 by 0 and 200 by 0; and, for a parent of 600 by 0, a MaxWidth of 600 with MaxHeight unchanged. The element and adorner should be measured and arranged first, because the lower bound depends on the thumb's DesiredSize.

@@ -4,7 +4,8 @@
  * through BuildAdornerCorner, which also puts them in the visual collection that
  * VisualChildrenCount and GetVisualChild expose to WPF. ArrangeOverride then centres each thumb on
  * its corner. Each drag handler first calls EnforceSize, so auto sizes become numbers and the
- * element is capped by its parent's actual size, before it changes Width, Height or both.
+ * element is capped by its parent's actual size on each axis where the parent has one, before it
+ * changes Width, Height or both.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
         private readonly Thumb bottomRight;
         private readonly VisualCollection visualChildren;
         /// <summary>
+        /// The adorned element, typed as the FrameworkElement whose Width and Height are dragged.
+        /// </summary>
+        private readonly FrameworkElement resizedElement;
+        /// <summary>
         /// Used both as the side length of each thumb and as the smallest drag distance
         /// HandleBottomRight reacts to.
         /// </summary>
@@ -31,6 +36,13 @@
         public ResizingAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
+            // Only a FrameworkElement has a Width and a Height. On anything else the thumbs would
+            // show but do nothing, so such an element is refused here.
+            resizedElement = adornedElement as FrameworkElement
+                ?? throw new ArgumentException(
+                    $"Only a FrameworkElement can be resized, but the adorned element is a {adornedElement.GetType().FullName}.",
+                    nameof(adornedElement));
+
             visualChildren = new VisualCollection(this);
             BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
             BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
@@ -43,68 +55,66 @@
 
         private void HandleBottomRight(object sender, DragDeltaEventArgs args)
         {
-            if (!(AdornedElement is FrameworkElement adornedElement)) return;
             if (!(sender is Thumb hitThumb)) return;
 
-            EnforceSize(adornedElement);
+            EnforceSize();
 
             // Changes under 10 on both axes are ignored, so a drag of 4 by 6 leaves the size
             // untouched.
             if (Math.Max(Math.Abs(args.HorizontalChange), Math.Abs(args.VerticalChange)) < MinStep) return;
-            var tempWidth = adornedElement.Width;
-            var tempHeight = adornedElement.Height;
+            var tempWidth = resizedElement.Width;
+            var tempHeight = resizedElement.Height;
             // Both sides grow by the drag but never shrink below the thumb's own desired size.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+            var newWidth = Math.Max(tempWidth + args.HorizontalChange, hitThumb.DesiredSize.Width);
+            var newHeight = Math.Max(args.VerticalChange + tempHeight, hitThumb.DesiredSize.Height);
 
             // The axis that moved more sets the scale, which keeps the aspect ratio. For example,
             // at 200x100 a change of +40,+10 gives width 240, so the scale is 1.2 and the height
             // becomes 120 rather than 110.
-            if (Math.Abs(args.HorizontalChange) > Math.Abs(args.VerticalChange))
+            // With a side of zero there is no ratio to keep, and dividing by it would give an
+            // infinite or NaN size, so each side then just follows its own axis.
+            if (tempWidth > 0 && tempHeight > 0)
             {
-                var delta = adornedElement.Width / tempWidth;
-                adornedElement.Height = tempHeight * delta;
+                if (Math.Abs(args.HorizontalChange) > Math.Abs(args.VerticalChange))
+                    newHeight = tempHeight * (newWidth / tempWidth);
+                else
+                    newWidth = tempWidth * (newHeight / tempHeight);
             }
-            else
-            {
-                var delta = adornedElement.Height / tempHeight;
-                adornedElement.Width = tempWidth * delta;
-            }
+
+            resizedElement.Width = newWidth;
+            resizedElement.Height = newHeight;
         }
 
         private void HandleBottomLeft(object sender, DragDeltaEventArgs args)
         {
-            if (!(AdornedElement is FrameworkElement adornedElement)) return;
             if (!(sender is Thumb hitThumb)) return;
 
-            EnforceSize(adornedElement);
+            EnforceSize();
 
             // Only the height follows this corner; the horizontal part of the drag is dropped.
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+            resizedElement.Height = Math.Max(args.VerticalChange + resizedElement.Height, hitThumb.DesiredSize.Height);
         }
 
         private void HandleTopRight(object sender, DragDeltaEventArgs args)
         {
-            if (!(AdornedElement is FrameworkElement adornedElement)) return;
             if (!(sender is Thumb hitThumb)) return;
 
-            EnforceSize(adornedElement);
+            EnforceSize();
 
             // Only the width follows this corner; the vertical part of the drag is dropped.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
+            resizedElement.Width = Math.Max(resizedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
         }
 
         private void HandleTopLeft(object sender, DragDeltaEventArgs args)
         {
-            if (!(AdornedElement is FrameworkElement adornedElement)) return;
             if (!(sender is Thumb hitThumb)) return;
 
-            EnforceSize(adornedElement);
+            EnforceSize();
 
             // The changes are subtracted, so dragging left or up (a negative change) makes the
             // element larger.
-            adornedElement.Width = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
-            adornedElement.Height = Math.Max(adornedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
+            resizedElement.Width = Math.Max(resizedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
+            resizedElement.Height = Math.Max(resizedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -146,21 +156,25 @@
             visualChildren.Add(cornerThumb);
         }
 
-        private void EnforceSize(FrameworkElement adornedElement)
+        private void EnforceSize()
         {
             // An auto-sized Width is NaN, which would make the later additions NaN too.
             // Double.Equals treats NaN as equal to itself, so this test works.
-            if (adornedElement.Width.Equals(Double.NaN))
-                adornedElement.Width = adornedElement.DesiredSize.Width;
-            if (adornedElement.Height.Equals(Double.NaN))
-                adornedElement.Height = adornedElement.DesiredSize.Height;
+            if (resizedElement.Width.Equals(Double.NaN))
+                resizedElement.Width = resizedElement.DesiredSize.Width;
+            if (resizedElement.Height.Equals(Double.NaN))
+                resizedElement.Height = resizedElement.DesiredSize.Height;
 
             // The limits are copied from the parent on every drag step, so they follow the
-            // parent's current size.
-            if (adornedElement.Parent is FrameworkElement parent)
+            // parent's current size. A parent such as an auto-sized Canvas can be zero on an axis
+            // and still show its children; a limit of zero would hide the element, so that axis
+            // keeps the limit it has.
+            if (resizedElement.Parent is FrameworkElement parent)
             {
-                adornedElement.MaxHeight = parent.ActualHeight;
-                adornedElement.MaxWidth = parent.ActualWidth;
+                if (parent.ActualHeight > 0)
+                    resizedElement.MaxHeight = parent.ActualHeight;
+                if (parent.ActualWidth > 0)
+                    resizedElement.MaxWidth = parent.ActualWidth;
             }
         }
 
